The sign-in page does not properly follow the chosen role. The user id is filled in only when the page appears, so someone who switches from Patient to Provider still sees the patient id. A nurse who has signed in also finds another role preselected the next time the page is built.

Choosing a role should show the id last stored for it, or an empty field if there is none. An id the user has typed must never be overwritten. The role last used, Nurse included, should come up preselected. Stored values and sign-in results must stay as they are.

The page treats the role as the thing that decides everything, yet the user id field looks at it only once. OnAppearing checks whether EntryUserId is empty and, if so, reads the slot that StorageOf gives for the role selected at that moment. Nothing in the constructor listens to RolePicker afterwards, so a later choice changes which slot a sign-in writes but not which id is on screen.

Take a device where the patient slot holds "pat01" and the provider slot holds "prov07", with Patient preselected. The page appears and the field shows "pat01". The user picks Provider and the field still shows "pat01", because the only read has already happened. The id is then offered to OnLoginProvider, and if that call ever accepts it, "pat01" is also written into the provider slot. With the new behaviour the same choice reads the provider slot and the field shows "prov07".

The second problem sits in the preselection. The constructor looks for a role whose Name equals MyWellness.LoginMode, but a nurse's sign-in sets LoginMode to "Nursing Home" while the list entry is named "Nurse". The two strings never match, so Find returns null and the page falls back to roles[0], which is probably Provider in that mode. Patient and Provider escape this only because their names and LoginMode texts happen to be the same.

I could change the text to "Nurse" and be done with the mismatch, but LoginMode is shared state and other pages probably compare against "Nursing Home". Renaming the list entry is no better, since that is what the user reads in the picker. So the text stays, and I put the translation from role to LoginMode in one small function, LoginModeOf, that both the constructor and OnLogin use. With LoginMode at "Nursing Home", Find now compares it with LoginModeOf("Nurse") and selects Nurse. I keep the comparison by name as well, so a value that matches today still matches.

Once that mapping has a home, the user mode belongs beside it. OnLogin currently sets ActiveUserMode and LoginMode in two places, once in the patient branch and once with a pair of conditionals for the others. I set both once, after the empty-input check and before the branch. The values are the same for each role: Patient gives UserMode.Patient and "Patient", Nurse gives UserMode.Nurse and "Nursing Home", and anything else in the list gives Provider. They are still in place before either sign-in call runs, whatever comes back.

For the id, the hard question is when the page may replace what the field holds. Refilling only an empty field, as OnAppearing does, would not help, because after the first prefill the field is no longer empty. Always replacing it would throw away an id the user has just typed before noticing the role was wrong. So the page has to tell its own text from the user's, and the simplest way is to remember the last id it put there. If the field is non-empty and differs from that, the user typed it and it stays.

That comparison is by value, not by tracking keystrokes. If the user happens to type exactly the id the page had filled in, it counts as the page's own, which is harmless because that is the stored id for the role anyway. Listening to text changes on the entry would need a flag to separate the page's own assignments from typing, and that is more state for no gain.

A successful sign-in also changes what counts as typed. Suppose the user types "pat02" as Patient, is accepted and later comes back to this page. The id is now in the patient slot, so it is no longer an unsaved entry, and choosing Provider should replace it. For that reason storing the id and remembering it as the page's own go together in RememberUserId, which both branches call in place of their identical StoreUserDataAsync lines. The arguments to storage are unchanged.

The read is asynchronous, so two things can happen while it runs. The user can start typing, or can pick yet another role. Today the result of the await goes straight into the field, which would overwrite an id typed in the meantime. I check again after the await: if the field now holds a typed id, or the selected role is no longer the one the read was for, the result is dropped. In the second case the later choice has started its own read, so nothing is lost and a slow answer for Patient cannot land under Provider.

A role with no stored id needs a decision too. If the provider slot yields null and the field shows "pat01", I let the field go empty. Leaving the patient id in place would be the very confusion I want to remove. The remembered value becomes null with it, and an empty field is never treated as typed, so switching back to Patient brings "pat01" up again.

OnAppearing keeps its own test for an empty field. The prefill helper would also accept a field that still holds the page's own id, and would then read the slot again every time the page returns from the forgot-password or registration pages. That might be harmless, but it is not asked for, so a reappearing page leaves a filled field alone just as it does now. I leave the password alone on a role change as well, since the page has no stored counterpart to show for it.

The handler is attached in the constructor after the preselection, in code and not in markup. Attached earlier, it would fire for the initial assignment and start a read before the page is on screen, in addition to the one in OnAppearing. Provider and Nurse share one slot, so switching between them reads the same id again and the field does not visibly change; that is correct given how the ids are stored, and I have no reason to split the slot.

Callers are not affected. The app classes build the page with a single background name, and that constructor keeps its signature. The test fixture waits while the current page is this one, which does not depend on the field or the picker. The helpers are all private to the class, and the only new import is System.Threading.Tasks for the awaitable ones. The header comment says that OnAppearing reads the slot, so it has to mention the role change too.

Tests should pin down the visible behaviour: with "pat01" and "prov07" stored, choosing Provider shows "prov07" and choosing Patient again shows "pat01"; a typed "abc" survives both switches; an empty provider slot gives an empty field; and a page built while LoginMode is "Nursing Home" in the nursing mode has Nurse selected. A further case worth having is an id typed while the storage read is still pending, which must be left untouched. For OnLogin it is enough to check ActiveUserMode and LoginMode for each of the three roles, since those values must not move.

@@ -3,12 +3,14 @@
  * VMPracticeUserStatic.OnLogin and, once accepted, has observations and health data loaded before
  * WelcomeScreen is pushed, while a provider or nurse goes through OnLoginProvider. The role list
  * is built once in the constructor from the app mode. The selected role also picks the storage
- * slot that OnAppearing reads to prefill the user id and that a successful sign-in writes.
+ * slot that a successful sign-in writes and that prefills the user id, both when the page
+ * appears and when another role is chosen. An id typed but not yet stored is never replaced.
  * MyWellness.ActiveUserMode and LoginMode are set before each sign-in call, and the other buttons
  * push the forgot-password, registration and code-verification pages.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using LUMISOFT.MyWellnessPortal.MyTemplates.My_Miscellaneous;
 using Prisalin.WellnessPortal.Enums;
 using Prisalin.WellnessPortal.MyModels;
@@ -24,6 +26,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CtrlMyLogin : ContentPage
     {
+        /// <summary>
+        /// The stored id this page last showed or wrote itself, or null when there is none. Any other text in the field
+        /// was typed by the user.
+        /// </summary>
+        string _prefilledUserId;
+
+        /// <summary>The name of the role chosen in the picker.</summary>
+        string SelectedRole => ((LoginModeOption)RolePicker.SelectedItem).Name;
+
+        /// <summary>True when the user id field holds an id that did not come from storage.</summary>
+        bool HoldsTypedUserId => !string.IsNullOrEmpty(EntryUserId.Text) && EntryUserId.Text != _prefilledUserId;
+
         public CtrlMyLogin(string backgroundImage)
         {
             InitializeComponent();
@@ -38,9 +52,11 @@
             if (MyWellness.AppMode.AppType == AppModeType.NHC247)
                 roles.Add(new LoginModeOption { Name = "Nurse" });
             RolePicker.ItemsSource = roles;
-            // Preselects the role whose name equals the stored LoginMode, or the first role when
-            // none matches.
-            RolePicker.SelectedItem = roles.Find(r => r.Name == MyWellness.LoginMode) ?? roles[0];
+            // Preselects the role that the stored LoginMode stands for, or the first role when
+            // none matches. A nurse's LoginMode differs from the role name, so both are compared.
+            RolePicker.SelectedItem = roles.Find(r => r.Name == MyWellness.LoginMode || LoginModeOf(r.Name) == MyWellness.LoginMode) ?? roles[0];
+            // Attached after the preselection, so only a later choice reads the storage.
+            RolePicker.SelectedIndexChanged += OnRoleChanged;
         }
 
         /// <summary>The user id kept on the device by the last sign-in of the chosen role (no password is kept).</summary>
@@ -50,7 +66,55 @@
             // Prefills only an empty field, so an id the user already typed is kept when the page
             // reappears.
             if (string.IsNullOrEmpty(EntryUserId.Text))
-                EntryUserId.Text = await MyWellness.VMPracticeUserStatic.GetStoredDataAsync(StorageOf(((LoginModeOption)RolePicker.SelectedItem).Name), null);
+                await PrefillUserId();
+        }
+
+        async void OnRoleChanged(object sender, EventArgs e)
+        {
+            await PrefillUserId();
+        }
+
+        /// <summary>
+        /// Shows the id stored for the chosen role, or an empty field when the role has none. An id the user typed stays.
+        /// </summary>
+        async Task PrefillUserId()
+        {
+            if (HoldsTypedUserId)
+                return;
+            var role = SelectedRole;
+            var stored = await MyWellness.VMPracticeUserStatic.GetStoredDataAsync(StorageOf(role), null);
+            // The user may have typed an id or chosen another role during the read. A newer
+            // choice runs its own read, so this result is dropped.
+            if (HoldsTypedUserId || role != SelectedRole)
+                return;
+            _prefilledUserId = stored;
+            EntryUserId.Text = stored;
+        }
+
+        /// <summary>
+        /// Stores the id of a successful sign-in under the role's slot. From then on it counts as a stored id, so choosing
+        /// another role may replace it in the field.
+        /// </summary>
+        async Task RememberUserId(string role, string userId)
+        {
+            await MyWellness.VMPracticeUserStatic.StoreUserDataAsync(StorageOf(role), userId, userId);
+            _prefilledUserId = userId;
+        }
+
+        /// <summary>The LoginMode text of a role: the role name itself, except for Nurse.</summary>
+        static string LoginModeOf(string role) => role == "Nurse" ? "Nursing Home" : role;
+
+        static UserMode UserModeOf(string role)
+        {
+            switch (role)
+            {
+                case "Patient":
+                    return UserMode.Patient;
+                case "Nurse":
+                    return UserMode.Nurse;
+                default:
+                    return UserMode.Provider;
+            }
         }
 
         /// <summary>
@@ -63,7 +127,7 @@
         {
             var userId = EntryUserId.Text ?? "";
             var password = EntryPassword.Text ?? "";
-            var role = ((LoginModeOption)RolePicker.SelectedItem).Name;
+            var role = SelectedRole;
             // Null entries became empty strings above, so whitespace-only input is rejected here
             // as well.
             if (userId.Trim() == "" || password.Trim() == "")
@@ -71,19 +135,19 @@
                 await DisplayAlert(MyWellness.AppName, "Please enter your User ID and Password", "OK");
                 return;
             }
+            // The modes are set before either sign-in call, so they hold the chosen role's values
+            // whatever result comes back.
+            MyWellness.ActiveUserMode = UserModeOf(role);
+            MyWellness.LoginMode = LoginModeOf(role);
             if (role == "Patient")
             {
-                MyWellness.ActiveUserMode = UserMode.Patient;
-                MyWellness.LoginMode = "Patient";
-                // The modes are set before the call, so they hold the patient values whatever
-                // result comes back.
                 switch (await MyWellness.VMPracticeUserStatic.OnLogin(false, userId, password))
                 {
                     case LoginResult.Accept:
                         EntryPassword.Text = string.Empty;
-                        // The id is stored under the role's slot, which OnAppearing reads back to
-                        // prefill the next sign-in.
-                        await MyWellness.VMPracticeUserStatic.StoreUserDataAsync(StorageOf(role), userId, userId);
+                        // The id is stored under the role's slot, which PrefillUserId reads back
+                        // for the next sign-in.
+                        await RememberUserId(role, userId);
                         // the signed-in patient's record (readings, insurance, history, documents) for the dashboard, as a provider's pick loads it
                         await MyWellness.VmObservationStatic.LoadObservations();
                         await MyWellness.VMPatientHealthStatic.LoadPatientHealth();
@@ -101,17 +165,14 @@
                 }
                 return;
             }
-            // Only non-patient roles reach this point: Nurse maps to UserMode.Nurse and the
-            // LoginMode text "Nursing Home", and every other role maps to Provider.
-            MyWellness.ActiveUserMode = role == "Nurse" ? UserMode.Nurse : UserMode.Provider;
-            MyWellness.LoginMode = role == "Nurse" ? "Nursing Home" : "Provider";
+            // Only non-patient roles reach this point, with their modes already set above.
             await MyWellness.VMPracticeUserStatic.OnLoginProvider(userId, password);
             // Success is judged by the access token after the call, and only then is the password
             // cleared and the id stored.
             if (MyWellness._ProviderAuthTokenDetail.AccessToken != null)
             {
                 EntryPassword.Text = string.Empty;
-                await MyWellness.VMPracticeUserStatic.StoreUserDataAsync(StorageOf(role), userId, userId);
+                await RememberUserId(role, userId);
             }
         }
 
